When ExpanderDropDown holds a selected item that matches none of its rows, no row is marked as selected and nothing says why. Debug builds should write a diagnostic line naming the item, its type, the row count and whether a new selection or a rebuilt list led to it. It should appear once per cause, stay silent while there are no rows, and leave behaviour unchanged.

The SelectedItem setter stores whatever it is given, pushes it to SelectedItemProperty and calls UpdateItemsState, with no check that the value belongs to the list. The end of RefreshItems does the same from the other side: it builds fresh rows and applies the current selection to them, even if that selection came from an earlier source. Either way the control can hold an item that no row represents, and the only symptom is a list without a highlighted row. A wrong default value, a stale selection and an item type that does not compare equal all look alike. The course search page assigns ItemsSource and then a default SelectedItem, so a default missing from the items would fall into exactly this gap.

I want the check at those two points, because they are where the selection or the rows change. UpdateItemsState looks like a natural single home, but it is a general repaint routine, and from there the same mismatch would probably be repeated for repaints that have nothing to do with selection. I ask the rows themselves through IsSelected instead of comparing against ItemsSource. That reports what the rows actually decided, and it avoids enumerating the source once more.

The setter needs some care. A change of the bindable property assigns SelectedItem again, so a plain call after UpdateItemsState would write the line twice. Comparing the old field with the incoming value by reference before storing it solves this: the nested pass finds the same object already in place and stays quiet, while the outer pass reports. The call has to sit before the _isConstTitleSet return, since a fixed title hides a mismatch even better than a changing one.

Take rows for "A", "B" and "C", and assign "D". At present nothing is written. With the change, one line says that after a selection change the item 'D' (System.String) matches none of the 3 rows. Assigning "B" should stay silent, provided its row reports IsSelected. Assigning "D" before any rows exist is also silent, because setting the selection first is a legitimate order; the check then runs when the rows are built. If a page replaces the list while an old selection is still held and then sets a new one, a line about the rebuilt list can appear in between. It is true at that moment, and the trigger in the text tells it apart from a bad assignment.

Debug.WriteLine suits a developer aid, and marking the whole helper Conditional means release builds skip the row scan too. The header update, the property value and the row colouring keep their order. A test with a trace listener should pin down one line for an unmatched assignment, none for a matching, null or repeated one, none with an empty list, and one when a rebuild leaves the selection without a row.

@@ -9,6 +9,7 @@
 using FFImageLoading.Svg.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -95,9 +96,16 @@
             get => _selectedItem;
             set
             {
+                // SetValue can lead back into this setter with the same object; only the outer
+                // pass counts as a new selection, so a mismatch is reported once.
+                var isNewSelection = !ReferenceEquals(_selectedItem, value);
                 _selectedItem = value;
                 SetValue(SelectedItemProperty, value);
                 UpdateItemsState();
+                if (isNewSelection)
+                {
+                    ReportUnmatchedSelection("selection change");
+                }
                 if (_isConstTitleSet) return;
                 UpdateHeaderColor();
             }
@@ -284,6 +292,23 @@
             // Rows are created with no colours, so the current selection and colours are applied
             // right after they are built.
             UpdateItemsState();
+            ReportUnmatchedSelection("list rebuild");
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line when an item is selected but no row counts as selected.
+        /// Without rows there is nothing to compare with, so nothing is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedSelection(string trigger)
+        {
+            if (_selectedItem == null) return;
+
+            var rows = ExpandedList.Children.OfType<ExpanderDropDownItem>().ToList();
+            if (rows.Count == 0 || rows.Any(row => row.IsSelected)) return;
+
+            Debug.WriteLine($"{nameof(ExpanderDropDown)}: after {trigger}, selected item '{_selectedItem}' " +
+                $"({_selectedItem.GetType()}) matches none of the {rows.Count} rows.");
         }
 
         /// <summary>
